When signature uploads come back with 609 or 612, the failures that get turned into successes are not tallied reliably. With a batch-level code, a record can be listed as successful more than once, a record that has only an error detail disappears from the result altogether, and a result without any details throws. With a per-record code, a record listed twice among the errors stays there although it is also a success. Every reclassified record should count as exactly one success and no longer as an error, so that the outcome of an upload can be trusted.

AsloSuccessResult first lets the base class do its part and then treats 609 and 612 as good outcomes in two ways. If the code for the whole batch is one of them, everything that failed becomes a success. Otherwise it looks at the individual details and converts only those that start with one of the two prefixes. Both routes should leave the same kind of result: a converted record sits in SuccessList once and is absent from ErrorList and ErrorDetails. At present neither route guarantees that.

The batch route is the weaker one. It calls AddRange with the whole of ErrorList and then clears ErrorList and ErrorDetails. AddRange does not look at what SuccessList already holds, so a record that is in both lists, or twice in ErrorList, ends up in SuccessList repeatedly. The per-record route does check Contains before adding, so the single-entry rule is clearly intended and is just not applied here.

The same route also loses records. The per-record route tests whether ErrorList contains the key before removing it, which means a key may exist in ErrorDetails alone. For such a key the batch route copies nothing, because it reads only ErrorList, and then wipes the detail. The record is then neither a success nor a failure. In addition, ErrorDetails.Clear() is called without a check, whereas the very next condition uses ErrorDetails?.Count and so allows for a missing dictionary. A batch-level 609 without details therefore throws after the successes have already been copied.

The per-record route has a smaller hole. It removes the key from ErrorList with one Remove call, and Remove on a list takes out only the first match. If the key is there twice, one copy survives, and the record is then reported as both uploaded and failed.

Two examples make this concrete. Suppose that after the base call the batch code is 609, SuccessList holds A, ErrorList holds A, B, B, and ErrorDetails has entries for B and C. The present lines give a SuccessList of A, A, B, B, and C is gone. The new lines give A, B, C, with both error collections empty. Now suppose the batch code is something else, ErrorList holds D, D, and the detail for D starts with the 609 prefix. Today SuccessList gains D while ErrorList still holds one D; afterwards SuccessList gains D and ErrorList is empty.

I put the check and the add into a small private method, AddSuccessOnce, and use it from both routes, so there is one place that decides how a success is recorded. The batch route walks ErrorList first and the keys of ErrorDetails second, and only then clears. That order matters: successes keep the order they have in ErrorList, records known only from their detail follow, and nothing is cleared before it is counted. For the per-record route I turn the single conditional removal into a loop that runs while the key is still in ErrorList.

I considered calling Distinct on SuccessList at the end instead. That would hide the repeats, but it would not bring back the records that exist only in ErrorDetails, and it would also rewrite entries this method never touched. I also considered sending both routes through one routine that adds and removes key by key. For a whole batch the two Clear calls are simpler and state the outcome directly, so I keep them, with the one on ErrorDetails now inside the null check.

One consequence deserves a deliberate look: under a batch-level 609 or 612, a record known only from its detail becomes a success whatever that detail says. This matches how the batch code already overrides the details of records in ErrorList, so I see it as the consistent reading. The linear Contains checks are harmless for lists of this kind. SignUploader creates this class with a parameterless constructor, and that is unaffected. The header comment says the handling is the same as in SignErrorInfoUploader; that class probably has the same gaps and still has to be checked, so I reword the comment to claim only the shared codes.

Tests should pin down the first example for both 609 and 612, including the order of SuccessList, and a batch-level code with ErrorDetails set to null, which should complete and leave ErrorList empty. For the per-record route, the doubled key from the second example is the essential case, together with a key that is already in SuccessList and must not be added again.

@@ -1,8 +1,9 @@
 /*
  * Uploads signature records whose OpCode is 745 in batches of up to 100 under
- * ExpOpRecordSignatureList. It applies the same 609/612 reclassification as SignErrorInfoUploader:
+ * ExpOpRecordSignatureList. It reclassifies the same 609/612 codes as SignErrorInfoUploader:
  * a matching batch code or a matching per-record detail prefix turns those failures into
- * successes.
+ * successes. Each reclassified record ends up in SuccessList exactly once and is no longer
+ * reported as an error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,17 +34,38 @@
             return new { ExpOpRecordSignatureList = batchList };
         }
 
+        // Records a success without repeating a key that SuccessList already holds.
+        private static void AddSuccessOnce(BatchResult result, string recordKey)
+        {
+            if (!result.SuccessList.Contains(recordKey))
+            {
+                result.SuccessList.Add(recordKey);
+            }
+        }
+
         protected override void AsloSuccessResult(string code, BatchResult result)
         {
             base.AsloSuccessResult(code, result);
-            // For a whole-batch 612 or 609, every record in ErrorList is appended to SuccessList
-            // and the errors are cleared.
+            // For a whole-batch 612 or 609, every record named in ErrorList or ErrorDetails is
+            // added to SuccessList, unless it is already there, and the errors are cleared.
             if (code == "612"||
                 code == "609")
             {
-                result.SuccessList.AddRange(result.ErrorList);
+                foreach (var failedKey in result.ErrorList)
+                {
+                    AddSuccessOnce(result, failedKey);
+                }
+                if (result.ErrorDetails != null)
+                {
+                    // A failure can have an entry in ErrorDetails without being in ErrorList, so
+                    // the keys are counted before the details are cleared.
+                    foreach (var detailKey in result.ErrorDetails.Keys)
+                    {
+                        AddSuccessOnce(result, detailKey);
+                    }
+                    result.ErrorDetails.Clear();
+                }
                 result.ErrorList.Clear();
-                result.ErrorDetails.Clear();
             }
             else if (result.ErrorDetails?.Count > 0)
             {
@@ -59,12 +81,10 @@
                             result.ErrorDetails[errorKey].Trim().ToUpper().StartsWith(e612))
                         {
                             // Each matching key is added to SuccessList at most once, removed from
-                            // ErrorList if present, and then dropped from ErrorDetails.
-                            if (!result.SuccessList.Contains(errorKey))
-                            {
-                                result.SuccessList.Add(errorKey);
-                            }
-                            if (result.ErrorList.Contains(errorKey))
+                            // ErrorList as often as it occurs there, and then dropped from
+                            // ErrorDetails.
+                            AddSuccessOnce(result, errorKey);
+                            while (result.ErrorList.Contains(errorKey))
                             {
                                 result.ErrorList.Remove(errorKey);
                             }
